Changing the state of, editing or deleting several selected budgets does not tell the user what really happened. A state change stops at the first order that fails and leaves the grid stale. Any failure while editing is reported as "no record selected". Delete silently skips rows that are not temporary budgets, and says nothing when no row is selected.

One failing row should not stop the rest. Afterwards the user should see which orders were not handled and why, and the grid should reflect what was saved. When every row succeeds, no extra message should appear.

Three toolbar actions act on the orders of a multiple selection one at a time: changing the state, advanced editing and deleting. Each one walks the selected rows with its own loop and its own idea of what to do when a row goes wrong. None of them ends by telling the user which orders were handled and which were not, and that is the common cause behind the separate symptoms.

In the state change, the loop sits directly inside the handler's outer try. An exception on one row leaves the loop, the rows before it stay saved, the rows after it are never looked at, and the call to cargar after the loop is skipped. The user gets the bare exception text with no order id. The grid still shows the old state for orders that were in fact changed, which invites a second attempt on them.

A concrete case: orders 12, 15 and 17 are selected and saving 15 throws with the text "X". Today 12 is saved, 17 is untouched, the box says only "X", and the grid shows 12 in its previous state. With the new lines 12 and 17 are both saved. The box reads "Presupuestos procesados: 2 de 3" followed by "15: X", assuming the translation returns the text as it is, and then the grid is reloaded.

Advanced editing has a different fault. Its only catch takes every Exception and shows the no-record message, so a failure while opening the form of a selected order tells the user that nothing is selected, which is plainly untrue. It also loses the reload: if the first dialog returned OK and the second one throws, recargar is already true but the code that reads it is never reached.

Delete has the opposite habit and stays quiet. Only rows whose column 8 reads "1" are deleted, and any other selected row is passed over. With 12 flagged "0" and 15 flagged "1", today 15 disappears, 12 remains, and nobody says why. With the new lines the box says one of two was processed and gives the reason next to 12. An empty selection also produces no reaction at all in this handler, while the other two do show a message for it.

I could put a try and catch inside each of the three loops, but that gives three copies of the same collecting and reporting code, and they would drift apart just as the present loops have. I prefer one private method, procesarSeleccion, that owns the loop, the catch and the final message, and receives the work for one row as a Func. The per-row work of each handler stays where it is, so what is done to each order is still read in the handler itself.

The function passed in returns null when the row was handled, or a text with the reason when it was left out. That lets delete report a deliberate skip without throwing an exception for something that is not an error. I compare with null and not with the empty string, so a reason whose translation came back empty would still count as an incident and not as a success. Exceptions go into the same list, because for the user both mean the same: this order was not done, and here is why.

Rows that already have the chosen state need a decision. The existing condition leaves them unsaved, and I keep that. They return null like the saved ones, since the order ends up in the state the user asked for, and a warning about it would be noise. A dialog closed without OK in advanced editing is treated the same way, because the user closed it knowingly. When the list of incidents is empty the method shows nothing, so a clean run stays as quiet as it is now.

The lookup of the chosen state moves out of the loop. Left inside, an empty combo would make SelectedValue null on every row and the same failure would be listed once per order. Read once before the rows, it throws before any order is touched and falls into the handler's general catch, which shows its message a single time, as happens today. The comment on that catch also has to change, since an error while saving one order no longer arrives there.

I show the summary before the reload and not after it. Reloading first would put fresh data behind the box, but if cargar itself threw, the list of failed orders would be lost, and that is the one thing the user cannot recover from the grid. Showing it first also leaves the selected rows as they were while the ids are being read. The reload then runs in the state change and in delete regardless of incidents, and in advanced editing whenever some dialog returned OK, even if another one failed.

Continuing after a failure has a cost when the cause is common to all rows, for example a lost database connection: every selected order fails with a similar text. A message box with a hundred lines can grow taller than the screen, so I limit the detail to fifteen lines and add the number of those left out. With twenty failures the first line says 0 de 20, fifteen orders are detailed, and the last line reads "(+5)". I do not try to recognise such common failures and stop early, because nothing in these handlers lets me tell them apart safely.

In advanced editing, the no-record message stays tied to ErrorSeleccionVaciaException alone, and a general catch after it shows the real text of anything else, which in practice means a failure in the reload. Delete gains the same no-record message for an empty selection, reusing the existing translation key. The new texts are passed to PerformTranslate as their own key, which the delete confirmation probably already does with its question. Whether they deserve proper entries in the translation data still has to be checked.

cargar keeps its signature and its behaviour, which matters because the main window also calls it to refresh this form. One thing I still want to check is whether crearPedido reports some failures without throwing. If it does, such an order would count as processed, just as it passes unnoticed now, and the per-row function would be the natural place to return a reason for it.

A test or a manual pass should pin down a few cases. With a middle row that fails, the rows after it are still saved, the grid is reloaded and the failing id appears with its text. With a mixed delete, only the rows flagged "1" go and the others are named. With an empty combo, one message appears and no order changes. With an edit dialog that fails after an earlier OK, the grid is reloaded and the no-record message does not appear. With everything in order, no summary is shown, and with exactly fifteen incidents there is no trailing count.

@@ -58,6 +58,12 @@
         private List<GridRow> lstActualizables;
 
         /// <summary>
+        /// Maximum number of rows detailed by procesarSeleccion, so that its message box still
+        /// fits on the screen when a large selection fails.
+        /// </summary>
+        private const int intMaxIncidencias = 15;
+
+        /// <summary>
         /// Style template reader. Each getElemento call selects the element that the following
         /// getColor, getPropiedad and getPropiedadNumerica calls read from, so the order of calls
         /// in cargarPlantilla decides which values each control gets.
@@ -260,6 +266,61 @@
         }
 
         /// <summary>
+        /// Ejecuta una accion sobre cada fila seleccionada sin detenerse en
+        /// la primera que falle. Al terminar avisa de las que no se trataron.
+        /// </summary>
+        /// <param name="fnAccion">
+        /// Accion para una fila: devuelve null si la fila se trata bien, o el
+        /// motivo por el que se omite.
+        /// </param>
+        private void procesarSeleccion(Func<GridRow, string> fnAccion)
+        {
+            var intCorrectos = 0;
+            var lstIncidencias = new List<string>();
+
+            foreach (GridRow c in dgvPedidos.PrimaryGrid.SelectedRows)
+            {
+                // Column 0 is the order id, which lets the user find the row in the grid.
+                var stPedido = c.Cells[0].Value + ": ";
+                try
+                {
+                    var stMotivo = fnAccion(c);
+                    if (stMotivo == null)
+                    {
+                        intCorrectos++;
+                    }
+                    else
+                    {
+                        lstIncidencias.Add(stPedido + stMotivo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failure belongs to this row only, so the next ones are still processed.
+                    lstIncidencias.Add(stPedido + ex.Message);
+                }
+            }
+
+            // When every row went through there is nothing to explain and no box is shown.
+            if (lstIncidencias.Count == 0)
+            {
+                return;
+            }
+
+            var intMostradas = Math.Min(lstIncidencias.Count, intMaxIncidencias);
+            var stResumen = PerformTranslate("Presupuestos procesados", TranslationType.VALVAVAN, 0)
+                + ": " + intCorrectos + " de " + (intCorrectos + lstIncidencias.Count)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lstIncidencias.GetRange(0, intMostradas));
+            if (lstIncidencias.Count > intMostradas)
+            {
+                stResumen += Environment.NewLine + "(+" + (lstIncidencias.Count - intMostradas) + ")";
+            }
+
+            MessageBox.Show(stResumen, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Cambia el estado de los pedidos seleccionados al estado
         /// elegido en el combo.
         /// Si no se selecciona ninguna da error.
@@ -294,16 +355,16 @@
                         //recogemos la información que eligieron en el combo
                         var osDao = new ps_order_stateDAO();
 
+                        // The chosen state is read once, before any row is touched. An empty combo
+                        // makes SelectedValue null; that exception is caught below and its own
+                        // message is shown a single time.
+                        var newSelectedEstado = osDao.select_by_id(this.cmbEstados.ComboBox.SelectedValue.ToString());
+
                         // Rows are processed one at a time and each is saved on its own. If one
-                        // row throws, the rows before it stay saved, the reload below is skipped,
-                        // and the exception's message is shown.
-                        foreach (GridRow c in dgvPedidos.PrimaryGrid.SelectedRows)
+                        // row throws, the others are still processed and procesarSeleccion names
+                        // the failed one before the reload below.
+                        this.procesarSeleccion(c =>
                         {
-                            // The chosen state is read again for every row, so an empty combo
-                            // makes SelectedValue null. That exception is caught below and its
-                            // own message is shown.
-                            var newSelectedEstado = osDao.select_by_id(this.cmbEstados.ComboBox.SelectedValue.ToString());
-
                             //cargamos cada uno de los pedidos
                             var pedido = new ValvaVan.View.Pedidos.frmCrearPedido(
                                 c.Cells[0].Value.ToString(),
@@ -324,8 +385,9 @@
                                 // combo.
                                 pedido.crearPedido(null, true);
                             }
-                        }
-                        //recargamos
+                            return null;
+                        });
+                        //recargamos, aunque alguna fila haya fallado
                         this.cargar();
                     }
                 }
@@ -347,8 +409,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as an empty combo or an error while saving, shows its
-                // own message as an error.
+                // Any other failure, such as an empty combo or an error while reloading, shows its
+                // own message as an error. Failures of a single row are handled in
+                // procesarSeleccion and do not get here.
                 MessageBox.Show(
                     ex.Message,
                     @"Valvavan",
@@ -717,7 +780,7 @@
                 if (dgvPedidos.PrimaryGrid.SelectedRowCount != 0)
                 {
                     bool recargar = false;
-                    foreach (GridRow c in dgvPedidos.PrimaryGrid.SelectedRows)
+                    this.procesarSeleccion(c =>
                     {
                         Cursor.Current = Cursors.WaitCursor;
                         // Each selected row opens its own modal, one after another. The grid is
@@ -728,7 +791,8 @@
                         {
                             recargar = true;
                         }
-                    }
+                        return null;
+                    });
                     if (recargar)
                     {
                         cargar();
@@ -739,16 +803,21 @@
                     throw new ErrorSeleccionVaciaException();
                 }
             }
-            catch (Exception)
-            {
-                // Every exception in this method, including failures inside the edit dialogs,
-                // shows the no-record-selected message.
+            catch (ErrorSeleccionVaciaException)
+            {
+                // Reached only through the throw in the else branch, when no row is selected.
                 MessageBox.Show(
                     PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", TranslationType.VALVAVAN, 0),
                     @"Valvavan",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             }
+            catch (Exception ex)
+            {
+                // Failures of the edit dialogs are reported by procesarSeleccion, so this is
+                // mainly an error while reloading the grid.
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
@@ -756,7 +825,7 @@
         /// </summary>
         private void btnDeletePresupuesto_Click(object sender, EventArgs e)
         {
-            // With no rows selected, the method returns without showing any message.
+            // With no rows selected, the else branch shows the no-record-selected message.
             if (dgvPedidos.PrimaryGrid.SelectedRowCount != 0)
             {
                 // The prompt text is passed to PerformTranslate as the translation key itself.
@@ -766,21 +835,33 @@
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    foreach (GridRow c in dgvPedidos.PrimaryGrid.SelectedRows)
+                    this.procesarSeleccion(c =>
                     {
                         // Only rows whose column 8 reads "1" are deleted, through
-                        // ps_idx_budgetDAO. Other selected rows are skipped without notice.
-                        if (c.Cells[8].Value.ToString() == "1")
+                        // ps_idx_budgetDAO. Other selected rows are skipped, and the reason
+                        // returned here is shown to the user.
+                        if (c.Cells[8].Value.ToString() != "1")
                         {
-                            var ibdao = new ps_idx_budgetDAO();
-                            ibdao.delete(c.Cells[0].Value.ToString());
+                            return PerformTranslate("Solo se pueden borrar presupuestos temporales", TranslationType.VALVAVAN, 0);
                         }
-                    }
+
+                        var ibdao = new ps_idx_budgetDAO();
+                        ibdao.delete(c.Cells[0].Value.ToString());
+                        return null;
+                    });
                     // The grid is reloaded once, after all deletions, so deleted budgets disappear
                     // from the list.
                     cargar();
                 }
             }
+            else
+            {
+                MessageBox.Show(
+                    PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", TranslationType.VALVAVAN, 0),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
         }
 
         #endregion
